Pasting only works when the clipboard holds Unicode text. If another program puts plain single-byte text on the clipboard and no Unicode copy, the paste menu item is greyed out. Reading the clipboard in that state returns nothing useful, even though text is sitting there. Paste should also accept plain text when Unicode text is absent, converting it with the device's default code page. The paste item should be enabled in that case too. When Unicode text is present, behaviour must not change.

Right now `GetClipboardText` opens the clipboard and asks `GetClipboardData` for `ClipboardFormats.UnicodeText` only. It turns the returned handle into a string with `Marshal.PtrToStringUni`. `IsClipboardTextAvailable` asks `IsClipboardFormatAvailable` about that single format too, and its comment says so: it "Tests only UnicodeText, the one format the getter reads." The two methods agree with each other, but together they ignore the `Text` entry (value 1) that the `ClipboardFormats` enum already declares.

The menus use these methods directly. `mnuPopPaste.Enabled` is set from `IsClipboardTextAvailable()`. The paste handlers assign `GetClipboardText()` to a text box's `Text` or `SelectedText`. If the clipboard holds only the single-byte text format, the paste item stays disabled. If a paste does run, `GetClipboardData(13)` hands back a zero handle because that format is not there. `PtrToStringUni` of a zero pointer gives no text, most likely null, and that ends up in the box. The text is on the clipboard, but the application behaves as if it is not.

I want the reader to prefer Unicode and fall back to plain text only when Unicode is missing. I also want the availability check to report true for either format, so the menu matches what paste can deliver. I keep the order strict. I check `UnicodeText` first, and take the plain-text branch only when Unicode is unavailable and `Text` is available. Every other case, including the case where neither format is there, goes down exactly the old path: `GetClipboardData` with `UnicodeText` followed by `PtrToStringUni`. That keeps today's results for all existing states of the clipboard and only adds an answer where there was none.

I considered a simpler way. I could check both formats and just call `PtrToStringUni` on whichever handle comes back. That would be wrong, because a `Text` block holds single bytes and reading it as UTF-16 produces garbage. The bytes need a decode step. The block is zero-terminated, so I count bytes with `Marshal.ReadByte` until I reach a zero byte. Then I copy that many bytes into an array with `Marshal.Copy` and decode them with `Encoding.Default.GetString(bytes, 0, length)`. The code page for this format is the system's default single-byte or double-byte one. Scanning for a zero byte is safe even with double-byte code pages, because trail bytes are never zero. I use the three-argument `GetString` overload because it is the one the compact framework reliably offers. `Encoding` needs a `using System.Text;` at the top of the file.

The new private helper sits beside `StringToPointer`, since it is its reverse in spirit. It returns null for a zero pointer, which matches what the Unicode path most likely yields when there is no data. Like the Unicode path, it never frees the block. The existing comment in `GetClipboardText` already warns that the handle from `GetClipboardData` belongs to the clipboard and freeing it crashes the application. The helper's summary repeats that, so nobody is tempted to add a `LocalFree` later.

Two comments become false and need mending. The summary of `GetClipboardText` says it "Reads Unicode text". It should say that it prefers Unicode and falls back to plain text. The comment inside `IsClipboardTextAvailable` claims it tests only `UnicodeText`. It should describe the two formats the getter can now read.

I leave `SetClipboardText` alone. Writing still places only `UnicodeText`, which is the right format for this device. The system can probably synthesise other formats from it for readers that ask. The writer is not the gap. The gap is reading what other programs leave behind.

Here is an example. Say the clipboard holds only a `Text` block with the bytes 0x61 0x62 0x63 0x00. Today `IsClipboardTextAvailable()` returns false, so the paste item is disabled. A forced call to `GetClipboardText()` gets a zero handle for format 13 and returns no text. With the change, the availability check returns true through its second test. The getter sees that Unicode is missing and plain text is present, reads three bytes before the zero, and returns "abc".

A second example: the clipboard holds "abc" as `UnicodeText`, which is what `SetClipboardText` puts there. The first condition fails because Unicode is available. The else branch runs the same two calls as before and returns "abc" exactly as it does now. The availability check short-circuits on its first test, again as now.

A test should pin down four cases. With only `Text` present, the getter returns the decoded string and the availability check is true. With both formats present, the Unicode content wins, even if the plain copy differs. With neither format present, the getter behaves as before and availability is false. An empty plain-text block, just a single zero byte, gives an empty string rather than null, because the length counts to zero and `GetString` of zero bytes is "".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CallSMSBlocker.Utility
 {
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Reads Unicode text; the returned handle belongs to the clipboard and is left alone here.
+		/// Reads Unicode text, or plain single-byte text when no Unicode text is on the clipboard;
+		/// the returned handle belongs to the clipboard and is left alone here.
 		/// </summary>
 		public static string GetClipboardText()
 		{
@@ -71,9 +73,21 @@
 			IntPtr hOldOwner = IntPtr.Zero;
 
 			OpenClipboard(hOldOwner);
-			IntPtr data = GetClipboardData((uint)ClipboardFormats.UnicodeText);
-			// Marshal reads up to the terminating zero character.
-			string returnText = Marshal.PtrToStringUni(data);
+			IntPtr data;
+			string returnText;
+			if (!IsClipboardFormatAvailable((uint)ClipboardFormats.UnicodeText)
+				&& IsClipboardFormatAvailable((uint)ClipboardFormats.Text))
+			{
+				// Only plain text is present; decode it with the default code page.
+				data = GetClipboardData((uint)ClipboardFormats.Text);
+				returnText = PointerToAnsiString(data);
+			}
+			else
+			{
+				data = GetClipboardData((uint)ClipboardFormats.UnicodeText);
+				// Marshal reads up to the terminating zero character.
+				returnText = Marshal.PtrToStringUni(data);
+			}
 			CloseClipboard();
 
 			return returnText;
@@ -81,8 +95,9 @@
 
 		public static bool IsClipboardTextAvailable()
 		{
-			// Tests only UnicodeText, the one format the getter reads.
-			return IsClipboardFormatAvailable((uint)ClipboardFormats.UnicodeText);
+			// Tests UnicodeText and plain Text, the two formats the getter can read.
+			return IsClipboardFormatAvailable((uint)ClipboardFormats.UnicodeText)
+				|| IsClipboardFormatAvailable((uint)ClipboardFormats.Text);
 		}
 
 		#endregion public functions
@@ -140,5 +155,22 @@
 			return globalLock;
 
 		}
+
+		/// <summary>
+		/// Reads a zero-terminated single-byte string from a clipboard block and decodes it with the
+		/// default code page. The block still belongs to the clipboard and is not freed here.
+		/// </summary>
+		private static string PointerToAnsiString(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero) return null;
+
+			// Counts bytes up to, but not including, the terminating zero byte.
+			int length = 0;
+			while (Marshal.ReadByte(ptr, length) != 0) length++;
+
+			byte[] bytes = new byte[length];
+			if (length > 0) Marshal.Copy(ptr, bytes, 0, length);
+			return Encoding.Default.GetString(bytes, 0, length);
+		}
 	}
 }
